The bill of exchange states its amount in figures only. A paper bill normally carries the amount in words as well, and the words are what settles a dispute when a figure is smudged, misread or altered, so today someone has to write them in by hand.

The printed letter should also state the amount in correctly spelled French words, euros and centimes, always agreeing with the figure as displayed, including rounded and negative amounts. The existing labels should keep their texts and not be covered; the form may get slightly taller. Existing ways of opening and printing it must keep working.

The letter shows its amount in one place. Charger puts _montant into montant_label with the "N" format of the current culture and a euro sign, and then moves on to the creation and due date labels. The summary above Charger says the same: drawer, drawee, amount, dates and reference. Nothing writes the sum in words, which is the part of a bill of exchange that a reader falls back on when the figure is in doubt.

With 1234.5 under a French culture, the present line gives 1234,50 with a group separator and the euro sign, and that is all the paper says about the sum. I want the same letter to say also "mille deux cent trente-quatre euros et cinquante centimes". The figure itself stays as it is, because the formatting line is correct and needs no change.

The first question is where the words go. The cheapest answer is a second line in montant_label, since the letter's labels are plain text. I don't like it: a label meant for a short figure probably has a size and font chosen for that, and a sentence of a hundred characters could be clipped or run over its neighbours. Whether that happens depends on the form's layout, and I don't want the feature to rest on a guess about it.

So I give the words their own label, docked at the bottom of the form, and increase the form's height by exactly the height of that strip. Labels held at the top left, which is the default anchoring, stay where they are and the strip only uses the new space. A control anchored to the bottom would move down with the edge and could end up under the strip, so the layout has to be looked at once for that.

The strip is three text lines high, taken from the form's own font and not from a fixed number of pixels. The label doesn't size itself, so a long sentence wraps inside the form's width. An amount like 999999.99 makes a sentence of roughly a hundred characters, which should take no more than two lines at a reasonable width, and the label's title fits in the same room.

The label has to exist before Appliquer_couleur receives the form. That method probably goes over the controls to set the user's colours, and a label created later would miss them. Creating it right after InitializeComponent also means it is there before Charger runs, so Charger only has to assign its text.

The words must agree with the figure, and rounding is the place where they could drift. The displayed figure has two decimals under the usual culture settings, and decimal formatting rounds a half away from zero. Plain Math.Round would round a half to the even digit, so 0.125 would show as 0,13 but be spelled as twelve centimes. I therefore round with MidpointRounding.AwayFromZero before separating euros from centimes. An amount of 99.995 then reads 100,00 in figures and "cent euros" in words, with no stray hundred centimes.

A negative amount is odd on a bill, but the form accepts one today and displays it with its sign. Refusing it would change what a caller gets, so the words follow the figure and start with "moins". The sign is tested against the rounded value too, so a tiny negative amount that rounds to nothing reads "zéro euro" and not minus zero. An amount under one euro gives only the centimes, so 0.5 becomes "cinquante centimes".

The spelling is the larger part of the work, and I split it by how French builds numbers. One method handles a number from 1 to 999, a second assembles thousands, millions and milliards from such groups, and a third adds the currency. Up to nineteen the words come straight from a table. Seventy and ninety are built on sixty and eighty by adding ten to the unit, so 71 yields "soixante et onze" and 95 yields "quatre-vingt-quinze". The "et" appears before un and onze only below eighty, which keeps 81 as "quatre-vingt-un".

Agreement in the plural is where a simple version goes wrong. "Cent" and "quatre-vingt" take an s when they are multiplied and end the number, but not in front of mille. 80 must give "quatre-vingts euros" while 80000 must give "quatre-vingt mille euros". The method for hundreds therefore takes a flag saying whether the agreement applies, and only the thousands group passes false. Millions and milliards are nouns, so 200 million keeps the s in "deux cents millions".

The same fact about nouns touches the currency. A sum that stops exactly at a million or a milliard needs "d'euros", so 2000000 gives "deux millions d'euros", while 2000001 goes back to plain "euros". One thousand is simply "mille", never "un mille". Zero and one take the singular "euro", as French usage wants.

I keep the tables and methods private in this form. Number spelling could live in a shared helper, but I know of no second user for it in this file, and moving private static methods out later costs nothing. A conversion based on the current culture is not an option either, because the standard library has no number speller. The words are always French, like the other fixed texts of the letter, whatever the culture does to the separators.

For callers the constructor keeps its four parameters, so the invoice form that passes the parsed a_payer_label amount, the date and the two numbers is unaffected. Imprimer with a printer name is unchanged as well. What they do notice is a taller window and one more text on the page. I still have to check on a real preview that PrintForm takes in the docked strip and that the taller form fits the sheet; it probably does, as it is given the form itself.

Tests should pin the spelling, since that is where mistakes hide: 0, 1, 21, 71, 80, 81, 91, 100, 200, 201, 1000, 80000, 200000, 1000000 and 2000001, each with its full sentence. Then come 0.01 with "un centime", 0.5, 99.995, 0.125 and a negative amount, checked against the displayed figure. A last check on the form itself should confirm that montant_label still holds exactly its former text and that the strip carries the words beneath the existing content.

@@ -5,9 +5,11 @@
  * client's payment terms. Any exception while loading is reported through ClassErreur instead of
  * being thrown, so the form can open with some labels still empty. Imprimer prints straight to a
  * named printer, and the toolbar button opens a PrintForm preview; both use the window title set
- * at the end of Charger as the job name.
+ * at the end of Charger as the job name. The amount is written in figures and also in French words;
+ * the words go in a strip that the constructor adds at the bottom of the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BraleZo.ComptaPaye;
 using BraleZo.Printings;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Lettre de change (LCR) d'une facture : tirée par la société sur le client, du montant de la
     /// facture, à l'échéance des conditions de règlement du client. Imprimée par PrintForm.
+    /// Le montant y est écrit en chiffres et en toutes lettres.
     /// </summary>
     public partial class FormLettreDeChange : Form
     {
@@ -29,9 +32,28 @@
         private int _num_fac;
         private int _num_cli;
 
+        /// <summary>
+        /// Bandeau en bas de la lettre : le montant en toutes lettres.
+        /// </summary>
+        private readonly Label montant_lettres_label;
+
         public FormLettreDeChange(decimal montant, DateTime date_fac, int num_fac, int num_cli)
         {
             InitializeComponent();
+            // The strip is created before the colours are applied, so that it is already part of
+            // the form at that point. It has a fixed height of three text lines, and long amounts
+            // wrap inside it.
+            montant_lettres_label = new Label
+            {
+                Name = "montant_lettres_label",
+                AutoSize = false,
+                Dock = DockStyle.Bottom,
+                Height = 3 * Font.Height,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            // The form grows by the same height, so the strip does not cover the other labels.
+            Height += montant_lettres_label.Height;
+            Controls.Add(montant_lettres_label);
             Utilisateur.Class_var.Appliquer_couleur(this);
             try
             {
@@ -50,7 +72,8 @@
         }
 
         /// <summary>
-        /// Remplit la lettre : tireur (la société), tiré (le client), montant, dates et référence.
+        /// Remplit la lettre : tireur (la société), tiré (le client), montant en chiffres et en
+        /// toutes lettres, dates et référence.
         /// </summary>
         private void Charger()
         {
@@ -97,6 +120,7 @@
             // The "N" format uses the current culture's separators and two decimals; for example,
             // 1234.5 shows as 1,234.50 under an English culture.
             montant_label.Text = _montant.ToString("N", System.Globalization.CultureInfo.CurrentCulture) + " €";
+            montant_lettres_label.Text = "Montant en toutes lettres : " + Montant_en_lettres(_montant);
             creation_label.Text = "Fait à " + Class_societe._bdis.Trim() + ", le " + _date_fac.ToShortDateString();
             echeance_label.Text = "Échéance : " + Echeance(client).ToShortDateString();
             reference_label.Text = "Facture n° " + _num_fac.ToString() + " du " + _date_fac.ToShortDateString() + " - Client n° " + _num_cli.ToString();
@@ -131,6 +155,112 @@
             return _date_fac.AddDays(d);
         }
 
+        private static readonly string[] _unites =
+        {
+            "zéro", "un", "deux", "trois", "quatre", "cinq", "six", "sept", "huit", "neuf",
+            "dix", "onze", "douze", "treize", "quatorze", "quinze", "seize", "dix-sept", "dix-huit", "dix-neuf"
+        };
+
+        // Indexed by the tens digit. 70 and 90 are built on 60 and 80.
+        private static readonly string[] _dizaines =
+        {
+            "", "", "vingt", "trente", "quarante", "cinquante", "soixante", "soixante", "quatre-vingt", "quatre-vingt"
+        };
+
+        /// <summary>
+        /// Montant en toutes lettres, en euros et centimes, arrondi comme le montant en chiffres.
+        /// </summary>
+        private static string Montant_en_lettres(decimal montant)
+        {
+            // Halves are rounded away from zero, as the "N" format does for the figure.
+            decimal arrondi = Math.Round(Math.Abs(montant), 2, MidpointRounding.AwayFromZero);
+            long euros = (long)decimal.Truncate(arrondi);
+            int centimes = (int)((arrondi - euros) * 100);
+            string lettres = "";
+            if (euros > 0 || centimes == 0)
+            {
+                // "million" and "milliard" are nouns: "deux millions d'euros".
+                bool nom = euros > 0 && euros % 1000000 == 0;
+                lettres = Nombre_en_lettres(euros) + (nom ? " d'euros" : (euros > 1 ? " euros" : " euro"));
+            }
+            if (centimes > 0)
+            {
+                lettres += (lettres != "" ? " et " : "") + Nombre_en_lettres(centimes) + (centimes > 1 ? " centimes" : " centime");
+            }
+            return (montant < 0 && arrondi != 0 ? "moins " : "") + lettres;
+        }
+
+        /// <summary>
+        /// Nombre entier positif ou nul en toutes lettres.
+        /// </summary>
+        private static string Nombre_en_lettres(long n)
+        {
+            if (n == 0)
+            {
+                return _unites[0];
+            }
+            long milliards = n / 1000000000;
+            int millions = (int)(n / 1000000 % 1000);
+            int milliers = (int)(n / 1000 % 1000);
+            int reste = (int)(n % 1000);
+            string lettres = "";
+            if (milliards > 0)
+            {
+                lettres += Nombre_en_lettres(milliards) + (milliards > 1 ? " milliards " : " milliard ");
+            }
+            if (millions > 0)
+            {
+                lettres += Centaines_en_lettres(millions, true) + (millions > 1 ? " millions " : " million ");
+            }
+            if (milliers > 0)
+            {
+                // 1000 is "mille" alone, and no plural "s" is written in front of "mille".
+                lettres += (milliers > 1 ? Centaines_en_lettres(milliers, false) + " " : "") + "mille ";
+            }
+            if (reste > 0)
+            {
+                lettres += Centaines_en_lettres(reste, true);
+            }
+            return lettres.Trim();
+        }
+
+        /// <summary>
+        /// Nombre de 1 à 999 en toutes lettres ; accord : « cent » et « quatre-vingt » prennent un
+        /// « s » quand ils terminent le nombre.
+        /// </summary>
+        private static string Centaines_en_lettres(int n, bool accord)
+        {
+            int centaines = n / 100;
+            int reste = n % 100;
+            string lettres = "";
+            if (centaines > 0)
+            {
+                lettres = (centaines > 1 ? _unites[centaines] + " " : "") + "cent";
+                if (reste == 0)
+                {
+                    return lettres + (centaines > 1 && accord ? "s" : "");
+                }
+                lettres += " ";
+            }
+            if (reste < 20)
+            {
+                return lettres + _unites[reste];
+            }
+            int dizaine = reste / 10;
+            int unite = reste % 10;
+            if (dizaine == 7 || dizaine == 9)
+            {
+                unite += 10;
+            }
+            if (unite == 0)
+            {
+                return lettres + _dizaines[dizaine] + (dizaine == 8 && accord ? "s" : "");
+            }
+            // "vingt et un" and "soixante et onze", but "quatre-vingt-un" and "quatre-vingt-onze".
+            string liaison = (unite == 1 || unite == 11) && dizaine < 8 ? " et " : "-";
+            return lettres + _dizaines[dizaine] + liaison + _unites[unite];
+        }
+
         /// <summary>
         /// Imprime la lettre sur l'imprimante nommée, sans aperçu.
         /// </summary>
